The child detail for a wage entry always contains a row for every child record, including those whose allowance has expired or not yet started. A report for a particular day cannot ask for only the allowances valid then. Let callers optionally supply a date and get only the children whose allowance period covers it, first and last day included. Calls without a date must keep returning every record.

GetDatenListLohndatenZeileKind takes the context and the wage entry, walks through the child records and creates a row for each one, and its own comment says that the row count matches the record count. The allowance period is part of what each row carries, but nothing in the method uses it to decide whether a record belongs in the result. Anyone who wants the situation on a given day has to filter the finished list and settle the boundary rules alone.

I want the choice to be an optional third parameter, pStichtag, defaulting to null. LohndatenZeile calls the method with two arguments and assigns the result to its detail list, so that call still compiles and takes the path without a date. Filtering the returned rows in the caller would also work, but then the meaning of an open or inclusive period would live outside the class that builds the rows. I also prefer to test the record's own AMALKZulagenStart and AMALKZulagenEnde before a row is created. The decision then depends only on the stored period, not on what has been copied into a row.

Take one record running from 1 January 2020 to 31 July 2024 and another starting on 1 August 2024 with no end. Today both produce a row, whichever day the report is about. With 15 August 2024 as pStichtag, the first is skipped because its end lies before that day, and the second stays because its start is earlier and its end is open. Without a date both rows still come back.

The boundaries need care. A missing start or end leaves the period open on that side, so a record with neither always qualifies. Both boundary days count as covered, and I compare only the date part: with an end of 31 July 2024 at midnight and a key date of 31 July 2024 at 14:30, a plain comparison would wrongly drop the record on its last valid day. I am assuming that an open end is stored as null; if the model uses a placeholder date instead, that still has to be checked before a caller relies on the filter. The list can now also be empty because no period covers the date, so the comment on empty results has to say so, as do the file header and the remark about row counts.

Tests should pin down that omitting the date gives one row per record, and that a date on the first day, on the last day and on the last day with a time of day all keep the record. The day before the start and the day after the end should drop it. Open periods on either side deserve a case each, as does a date that no record covers, which should give an empty list rather than null.

@@ -2,7 +2,8 @@
  * Builds the child detail rows for one wage entry. It loads the entry's child records and maps
  * each to name, first name, birth date, allowance amount and allowance period. LohndatenZeile
  * calls it for lines whose wage type asks for child detail. Errors are logged, and the rows
- * collected so far are returned.
+ * collected so far are returned. Given a key date, records whose allowance period does not
+ * cover it are skipped.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -16,10 +17,27 @@
     public class LohndatenZeileKind
     {
         #region Methods
-        public static List<LohndatenZeileKind> GetDatenListLohndatenZeileKind(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenLA pLohndatenLA)
+        /// <summary>
+        /// Prüft, ob die Zulagenperiode den Stichtag abdeckt
+        /// </summary>
+        private static bool IstZulageGueltig(DateTime? pBeginn, DateTime? pEnde, DateTime pStichtag)
         {
-            // Empty list, not null, when the entry is null, has no child records, or loading
-            // fails.
+            // A missing start or end leaves the period open on that side. Only the date part
+            // counts, and the first and last day belong to the period.
+            return (pBeginn == null || pBeginn.Value.Date <= pStichtag.Date)
+                && (pEnde == null || pEnde.Value.Date >= pStichtag.Date);
+        }
+
+        /// <summary>
+        /// Liest die Kinderdetails zu einer Lohndatenzeile
+        /// </summary>
+        /// <param name="pContextMandantLohn">Lohn-Kontext des Mandanten</param>
+        /// <param name="pLohndatenLA">Lohndatenzeile, deren Kinder gelesen werden</param>
+        /// <param name="pStichtag">Nur Kinder mit gültiger Zulage an diesem Tag, null für alle</param>
+        public static List<LohndatenZeileKind> GetDatenListLohndatenZeileKind(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenLA pLohndatenLA, DateTime? pStichtag = null)
+        {
+            // Empty list, not null, when the entry is null, has no child records, no allowance
+            // period covers the key date, or loading fails.
             List<LohndatenZeileKind> listLohndatenZeileKind = new List<LohndatenZeileKind>();
 
             try
@@ -31,8 +49,14 @@
                     // Gehe über alle Kinder
                     foreach (AMAMOLOLohndatenLAKind LohndatenLAKind in listLohndatenLAKind)
                     {
-                        // A row is added for every record, so the row count matches the record
-                        // count.
+                        // With a key date, records whose allowance period does not cover it are
+                        // skipped. Without one, a row is added for every record, so the row
+                        // count matches the record count.
+                        if (pStichtag != null && !IstZulageGueltig(LohndatenLAKind.AMALKZulagenStart, LohndatenLAKind.AMALKZulagenEnde, pStichtag.Value))
+                        {
+                            continue;
+                        }
+
                         LohndatenZeileKind lohndatenZeileKind = new LohndatenZeileKind();
 
 
